Strokes drawn on the canvas follow the raw mouse position sample by sample, so every hand tremor ends up in the finished drawing. We want optional steadying of canvas strokes, adjustable per drawing in the inspector and off by default, so that existing drawings, stickmen and tools behave exactly as they do today.

With it on, a stroke should glide behind the pointer by a limited distance, behave the same at any frame rate and also work while the game is paused. Each stroke must still begin exactly under the mouse, including after the pointer leaves the canvas and returns.

GetNewPoint takes Input.mousePosition as it stands, gives it a depth from the camera and the z layer, and stores the result in _inputPoint. Nothing between the mouse and the stored point looks at earlier samples, so a shake of a few pixels goes straight into the stroke. CreateNewLine does mark lines with needSimplified, but simplification probably only thins out points. It cannot be relied on to remove wobble, and it would act after the player has already seen the shaky line.

The natural place for steadying is therefore the pointer position, before ScreenToWorldPoint. I considered filtering _inputPoint instead, but that value is in the drawing's local space and its depth depends on _zIndex. Blending old and new values there would mix depths whenever the layer changes, and would drag the old position along if the drawing moves. In screen space only x and y are filtered, the depth expression keeps its exact form, and the allowed lag can be given in pixels, which is how a person judges it.

For the filter I want exponential decay based on elapsed time, not a fixed blend factor per call. A fixed factor would make strokes stiffer at 30 frames per second than at 120, and would advance twice if the base class happens to ask for a point twice in one frame. With decay, the remaining offset is multiplied by exp(-elapsed / strokeSmoothing), so a second call in the same frame has zero elapsed time and returns the same position. I take the time from Time.unscaledTime, because with scaled time a game paused through timeScale would freeze the steadied pointer while the mouse keeps moving.

The cost of any such filter is lag, and at the end of a stroke lag means the line stops short of where the mouse was released. Drawing a catch-up segment on release would depend on whether the base class samples a point on that frame, which I would have to check. Capping the trail is simpler and holds regardless: the steadied point is never further from the current pointer than maxSmoothingLag, 25 pixels unless changed. A fast flick then stays close to the hand, while slow careful movement, where tremor shows most, gets the full benefit.

Some numbers make this concrete. Suppose strokeSmoothing is 0.05 and the first sample is at (100, 200). If the mouse is at (110, 200) 0.016 seconds later, the present code uses x = 110. The new code keeps a factor of about 0.726 of the 10 pixel offset and uses roughly 102.7. If the mouse jumps to x = 400 instead, the uncapped trail would be about 218 pixels, so the cap applies and the point lands at 375. If the mouse then rests there for another 0.016 seconds, the trail shrinks to about 18 pixels and x is close to 382.

The filter has memory, so I have to decide when it forgets. A new stroke must not be pulled towards the end of the previous one, so CreateNewLine clears the state before calling the base method, in case the base method samples the first point itself. DrawNewLine clears it too while _lineStarted is false, since a point may be sampled before the line exists. Leaving the canvas also clears it: otherwise a pointer that leaves on one side and quickly returns on another would produce points sliding across the gap. If the base class ever starts a new line in the middle of a stroke, the restart causes a small jump, but the cap limits its size.

The canvas test still uses the real mouse, so where points are accepted does not change. A steadied position lies between the earlier steadied position and the current pointer, so on a canvas with a convex outline, which is probably a rectangle, it cannot fall outside.

StickmanDrawing and ToolDrawing both derive from this class, so the default matters. With strokeSmoothing at zero the helper returns the pointer it was given, and the same x and y reach ScreenToWorldPoint as now. It still records the position on that path, so switching the value on in the middle of a stroke continues from the last real sample. The color check in DrawNewLine keeps its condition; it only moves inside the shared test on _lineStarted. Both settings are plain public fields with a Range attribute, so the inspector offers no negative values.

Tests should pin down four things: zero smoothing returns the input unchanged; the first sample after a restart equals the pointer; the offset never exceeds the cap; and two steps of 0.008 seconds towards a resting pointer end where one step of 0.016 does, within float tolerance. Driving the last one needs control over time, so a play mode check at different frame rates may be the practical form. The feel of particular values still has to be judged by hand.

@@ -2,7 +2,8 @@
  * Draws strokes on the 2D drawing canvas, seen through the camera tagged "CanvasCamera". Awake
  * finds the canvas and that camera, attaches a Distortion prefab as a child and turns on
  * combined-mesh rendering. Each new line gets the shared distortion and is marked for
- * simplification. Points are only taken while the mouse is over the canvas. SaveAndRemove saves
+ * simplification. Points are only taken while the mouse is over the canvas, and strokeSmoothing
+ * can steady them so that a shaky hand still gives a clean stroke. SaveAndRemove saves
  * the drawing at a given slot and then destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,24 @@
     protected DrawCanvas _canvas;
     protected Camera _canvasCamera;
     public Distortion distortion;
+
+    /// <summary>
+    /// How strongly strokes are steadied, as the time constant in seconds with which they follow the mouse.
+    /// Zero takes the mouse position as it is.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float strokeSmoothing = 0f;
+
+    /// <summary>
+    /// The furthest a steadied stroke may trail behind the mouse, in screen pixels.
+    /// </summary>
+    [Range(0f, 200f)]
+    public float maxSmoothingLag = 25f;
+
+    // Last steadied mouse position in screen pixels, and the unscaled time it was taken at.
+    protected Vector2 _steadiedInput;
+    protected float _steadiedInputTime;
+    protected bool _hasSteadiedInput;
 
     public override void Awake () {
         base.Awake();
@@ -57,6 +76,8 @@
     }
 
     public override bool CreateNewLine (bool showUI = true) {
+        // Restarted before the base call, in case that already takes the first point of the line.
+        RestartSmoothing();
         if (base.CreateNewLine(showUI)) {
             _currentLine.needSimplified = true;
             _currentLine.distortion = distortion;
@@ -65,22 +86,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Forgets the steadied position, so the next point is taken exactly at the mouse.
+    /// </summary>
+    protected void RestartSmoothing () {
+        _hasSteadiedInput = false;
+    }
+
+    /// <summary>
+    /// Returns the screen position to draw at for the given mouse position.
+    /// </summary>
+    protected Vector2 SteadyPointer (Vector2 pointer) {
+        float now = Time.unscaledTime;
+        if (strokeSmoothing <= 0f || !_hasSteadiedInput) {
+            _steadiedInput = pointer;
+        } else {
+            // The trail decays with elapsed time, not per call, so the frame rate does not matter.
+            float keep = Mathf.Exp(-(now - _steadiedInputTime) / strokeSmoothing);
+            Vector2 trail = (_steadiedInput - pointer) * keep;
+            _steadiedInput = pointer + Vector2.ClampMagnitude(trail, maxSmoothingLag);
+        }
+        _steadiedInputTime = now;
+        _hasSteadiedInput = true;
+        return _steadiedInput;
+    }
+
     public override bool GetNewPoint () {
         if (!_canvas.MousePresent()) {
+            // Coming back onto the canvas must not drag points across from where the mouse left it.
+            RestartSmoothing();
             return false;
         }
+        Vector2 pointer = SteadyPointer(Input.mousePosition);
         // The depth is the camera's distance to z = 0 minus zSpacing times the current z layer, so
         // higher layers sit nearer the camera. Example: camera at z = -10, zSpacing 0.01, layer 3
         // gives a depth of 9.97.
-        _inputPoint = transform.InverseTransformPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _canvasCamera.transform.position.z * -1 - (zSpacing * _zIndex))));
+        _inputPoint = transform.InverseTransformPoint(_canvasCamera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, _canvasCamera.transform.position.z * -1 - (zSpacing * _zIndex))));
         return true;
     }
 
     public override void DrawNewLine () {
-        // Check color if drawing was flagged as not started. (first line.)
-        // This exists because of the single select color. We need to ensure the color is correct before we start drawing.
-        if (!_lineStarted && ColorPicker.instance) {
-            ColorPicker.instance.CheckColor();
+        if (!_lineStarted) {
+            // A point may be taken before the line is created, so the smoothing restarts here too.
+            RestartSmoothing();
+            // Check color if drawing was flagged as not started. (first line.)
+            // This exists because of the single select color. We need to ensure the color is correct before we start drawing.
+            if (ColorPicker.instance) {
+                ColorPicker.instance.CheckColor();
+            }
         }
         base.DrawNewLine();
     }
